A player bullet ends only when it touches one of the tags it knows or leaves a collider tagged "Active". If it stays inside the active area without touching any of those, it lives on indefinitely. It then keeps its place in GameController's list, and because Attack allows only two live bullets, the player can lose the ability to fire. I want an optional lifetime, set per bullet in the inspector, after which a bullet recycles itself. With the option left at its default, bullets must behave exactly as they do now.

Today the bullet has three ways to end. Entering a trigger with one of the handled tags ("Ground", "Stone", "Gun", "S1", "Mons", "EnemyBullet", the bird tags, "Fish", "Keo", "May") recycles it. So does leaving a trigger tagged "Active". Nothing else ends it. `Update` only looks at vertical speed, and only to cut anything above 4.5 down to 3. No clock or other limit ever ends the bullet on its own.

That matters because the bullet's lifetime is tied to firing. `OnDisable` removes the object from `Singleton<GameController>.Instance.Dans`, and the header comment says this removal is what lets `Attack` fire again under its two-bullet limit. Say a bullet keeps bouncing on surfaces that are not in the scenery tag list, or stays inside the active region and never meets anything it handles. It then never recycles and holds one of the two slots for good. Two such bullets and the player cannot shoot at all.

I want a time limit that is optional and off by default. The bullet prefab is probably built in code elsewhere, and I don't want to change how it plays until someone chooses to. So I'm adding a public `maxLifetime` float defaulting to 0, where 0 or less means no limit. Only a positive value turns the limit on. It stays a plain public field so it shows in the inspector and can be set per prefab.

One thing needs care. Bullets are pooled through `gameObject.Recycle()`, so the same object is deactivated and reactivated many times. `Start` runs only once per object, so resetting the countdown there would give a reused bullet whatever time its last life left over. The reset has to go in `OnEnable`, which runs on every activation. It also runs before the first `Start`, so a brand-new bullet is covered too. `OnDisable` already sits next to it, which keeps the enable/disable pair together.

In `Update` the countdown comes first. If `maxLifetime` is positive, I subtract `Time.deltaTime` from a private `_lifeLeft`. When that reaches zero or below, I call `gameObject.Recycle()` and return straight away. That skips the velocity cap on a body that is on its way back to the pool. Recycling here goes through the same path as every other ending. So `OnDisable` still runs and the bullet still leaves `Dans`, which is what frees the firing slot. I'm not adding a second way of removing it from the list. The velocity cap after the countdown stays as it is, so a bounce at 6 still continues at 3. I'm only wrapping the countdown in braces and leaving the existing unbraced `if` alone.

I'm also not switching to a coroutine or `Invoke("Recycle", ...)`. `Invoke` could outlive a recycle and fire on the bullet's next life unless I cancel it carefully. A per-frame float only runs while the object is enabled, so it cannot touch a pooled bullet that is sitting inactive. It also sits beside the per-frame speed check that already lives in `Update`, so everything the bullet does each frame stays in one place.

Edge cases. With `maxLifetime` at 0 the whole block is skipped, so behaviour is unchanged from today, and a negative value does the same. If the bullet hits something in the same frame its time runs out, whichever callback runs first recycles it. That is the same kind of double-ending the existing trigger code can already hit when two triggers overlap in one frame, so I'm not treating it as new. If someone changes `maxLifetime` from one positive value to another while a bullet is in flight, that bullet keeps its current countdown and the new value applies from its next activation.

For example, with `maxLifetime` at 2 and frames at about 0.0167 seconds, `_lifeLeft` goes from 2 to zero after roughly 120 frames. The bullet then recycles and drops out of `Dans`, even if it never touched anything. With `maxLifetime` at 0, a bullet bouncing between untagged surfaces behaves as now: every frame only the speed cap runs, it stays live, and it keeps its slot.

A play-mode test should fire a bullet with a positive lifetime into empty space and check that it deactivates and leaves `Dans` after about that long. A second test should re-enable the same pooled bullet and check that it gets the full time again rather than the remainder. A third should set the lifetime to 0 and check that a bullet touching nothing stays active. I'll also update the header comment so it lists the timeout alongside contact as a way the bullet can end.

@@ -1,14 +1,22 @@
 /*
  * Moves the projectile fired by Player.Attack and ends it. Each frame it caps upward speed. On
- * contact it either recycles itself on scenery or kills an enemy by tag and then recycles. On
- * disable it leaves GameController's Dans list, which is what lets Attack fire again under its
- * two-bullet limit.
+ * contact it either recycles itself on scenery or kills an enemy by tag and then recycles. When
+ * maxLifetime is positive it also recycles itself once that many seconds have passed since it was
+ * enabled, so a bullet that never meets anything cannot stay live for good. On disable it leaves
+ * GameController's Dans list, which is what lets Attack fire again under its two-bullet limit.
  */
 using UnityEngine;
 
 public class PlayerBullet : MonoBehaviour {
 
     private Rigidbody2D _rigd;
+
+    // Seconds a bullet may stay live before it recycles itself. Zero or less means no limit, and
+    // the bullet then ends only on contact or on leaving an "Active" collider.
+    public float maxLifetime = 0f;
+
+    // Time left in the current life; reset every time the pooled object is enabled.
+    private float _lifeLeft;
     // Use this for initialization
     void Start() {
         _rigd = GetComponent<Rigidbody2D>();
@@ -16,9 +24,25 @@
 
     // Update is called once per frame
     public void Update() {
+        // Counts down only when a lifetime is set; on expiry the bullet recycles like any other
+        // ending, so OnDisable still frees its place in Dans.
+        if (maxLifetime > 0f) {
+            _lifeLeft -= Time.deltaTime;
+            if (_lifeLeft <= 0f) {
+                gameObject.Recycle();
+                return;
+            }
+        }
         // Any upward speed above 4.5 is cut to 3, so a bounce at 6 continues at 3.
         if(_rigd.velocity.y>4.5f)
         _rigd.velocity = new Vector2(_rigd.velocity.x,3f);
+    }
+
+    void OnEnable()
+    {
+        // Pooled bullets are re-enabled rather than re-created, and Start runs only once, so the
+        // countdown restarts here on every activation.
+        _lifeLeft = maxLifetime;
     }
 
     void OnDisable()
